The wreck sequence after the player dies is paced by counting rendered frames, so its length depends on the machine. The spin, the rise, the flip, the "You Lost" text and the moment the game is ended all come twice as fast at 120 fps as at 60, and twice as slow at 30. The slow-motion opening makes this worse, because nothing in the sequence follows time at all. The sequence should take the same wall-clock time at any frame rate, keep the look it has at about 60 fps, and still rise exactly the same total height.

Today `Update` does `counter++` once per frame and reads the integer `counter` for every decision. The spin runs while `counter<=25` at a fixed `Rotate(15,0,0)` per frame. The ease toward x 180 uses `MoveTowards` with a fixed 0.18 per frame. The lift is 0.5 per frame while `counter< 20`. The flip happens once `counter> 31`, "You Lost" appears once `counter>50`, and `player_crashed` starts once `counter>160`. Every amount and every limit is in frames, so the real duration is frame count divided by frame rate. The game end arrives after about 162 frames: the flip frame skips the increment. That is roughly 2.7 s at 60 fps, 5.4 s at 30 fps and 1.35 s at 120 fps.

The obvious fix the code suggests is to scale the per-frame amounts by `Time.deltaTime`, but that does not work here. `Start` sets `Time.timeScale` to 0.01, so the scaled delta is about a hundredth of a frame. The existing lerp of `slow_motion` shows exactly that problem: 0.02 times a scaled delta barely moves it. Scaling the spin by `deltaTime` would freeze the car during the slow-motion phase. What I need is unscaled wall-clock time. `Time.realtimeSinceStartup` is in `UnityEngine`, which the class already uses, and it ignores the time scale.

I would rather not retune every number into per-second units. So I keep the frame values and add a reference rate, `reference_fps`, set to 60. `Start` records `start_time` and `last_time`. Each `Update` computes `step`, the real seconds since the last frame times 60. It also sets `counter` to the real seconds since `Start` times 60. `counter` becomes a float that counts reference frames, not rendered frames. That lets the limits 26, 31, 50 and 160 stand unchanged, and each per-frame amount is just multiplied by `step`. At exactly 60 fps `step` is about 1 and the sequence looks as it does now. At other rates the same wall-clock pacing comes out.

Only a few decisions need care. `counter<=25` on an integer is the same as `counter<26` on a float. The `else if(counter>=26)` then collapses into a plain `else`, because a float can sit between 25 and 26. Keeping both tests would leave a gap in which the car neither spins nor eases. The flip test `counter> 31 && completed==false` reads correctly as it stands, so it stays, along with the block inside it. Its old comment talks about the frame that skips the increment. With no increment left, I rewrite that comment to say that the block runs on the first frame on which `counter` passes 31.

The lift needs the most thought. Under the old rule it is exactly nineteen steps of 0.5, so 9.5 units. Multiplying 0.5 by `step` and stopping at a time limit would give a total that depends on how the frames fall around that limit. Instead I track `lifted` against a `max_lift` of 9.5. Each frame I add `Mathf.Min(0.5f*step, max_lift-lifted)`, so the rise follows the reference speed and the total is always exactly 9.5. The removed `counter++` and its comment go with it.

Here is an example at 30 fps, about 0.033 s a frame, so `step` is about 2. Today the spin phase lasts 26 frames, about 0.87 s, and turns the car 390 degrees. The flip comes at about 1.07 s, and `player_crashed` starts at about 5.4 s. With the new lines the spin lasts about 13 frames of 30 degrees each. That is still about 390 degrees, over about 0.43 s. The flip follows the first frame past 31/60 s, about 0.52 s, and `player_crashed` starts after 160/60 s, about 2.67 s. At 120 fps the new timings are the same, and the old ones are half of the 60 fps values.

Some edge cases. One long hitch frame can make `step` large. The spin then turns many degrees in one go, and a frame can jump past a phase boundary. That gives the same result a slow machine would see anyway. The lift cannot overshoot because of the clamp. `realtimeSinceStartup` keeps running if something else sets the time scale to 0. A pause during the wreck would probably let the sequence advance, and that still has to be checked against how pausing is done elsewhere. `Destroy(this.gameObject,45)` stays in scaled time, which is unchanged. The `slow_motion` lerp also stays on `Time.deltaTime`, so the comment in `Start` about it remains true.

Callers only add the component and assign `col`. `counter` is private, and `col` and the other public fields keep their names and types, so nothing outside the class changes. The "You Lost" text and the `player_crashed` messages are sent as before, now at fixed wall-clock times. I also rewrite the header comment so that it describes `counter` as reference frames.

A test should drive the component at two very different frame rates and check four things. The flip should happen at about 0.52 s of real time and the end message at about 2.67 s in both runs. The car's height gain before the flip should be exactly 9.5 in both. The car should end at x 180 after the flip.

@@ -1,15 +1,24 @@
 /*
- * Animates the wrecked car after the player dies, counting frames in counter. At the start, time
- * runs in slow motion while the car spins and rises. From the 26th frame, time scale is back to
- * normal and the car turns toward being upside down. One frame then snaps it flipped, lifts it and
- * shows "You Lost". Later frames keep counting, and the game is ended through game_ender.
+ * Animates the wrecked car after the player dies. counter holds the real time since the wreck
+ * appeared, measured in reference frames of 1/reference_fps seconds, so every phase lasts as long
+ * whatever the frame rate. At the start, time runs in slow motion while the car spins and rises.
+ * From counter 26, time scale is back to normal and the car turns toward being upside down. Once
+ * counter passes 31 it snaps flipped, lifts and shows "You Lost". Later the game is ended through
+ * game_ender.
  */
 using UnityEngine;
 
 public class player_died_car : MonoBehaviour {
 
 	private GameObject player;
-	private int counter=0;
+	// Real time since Start, in reference frames. The phase limits and the per-frame amounts
+	// below were tuned as whole frames at reference_fps.
+	private float counter=0;
+	private const float reference_fps=60f;
+	private float start_time;
+	private float last_time;
+	private float lifted=0;
+	private const float max_lift=9.5f;
 	private bool completed=false;
 	public GameObject smoke_effect;
 	private GameObject game_ending_obj;
@@ -24,6 +33,8 @@
 		// Time scale starts at 0.01. Update lerps it toward 1, but by a tiny factor, 0.02 times
 		// the already scaled deltaTime, so it stays close to slow motion until it is set to 1.
 		Time.timeScale=slow_motion;
+		start_time=Time.realtimeSinceStartup;
+		last_time=start_time;
 		Destroy(this.gameObject,45);
 		game_ending_obj=GameObject.FindGameObjectWithTag("game_ender");
 		global_text=(GUIText)GameObject.FindGameObjectWithTag("global_text").GetComponent("GUIText");
@@ -32,20 +43,25 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// This test reads counter before it is incremented. Frames with counter 0 through 25 spin
-		// the car 15 degrees per frame on x, and later frames ease toward x 180 by 0.18 per frame.
-		if(counter<=25){
+		// Real time is used instead of Time.deltaTime, which the slow motion scale shrinks to
+		// almost nothing. step is how many reference frames this frame stands for.
+		float now=Time.realtimeSinceStartup;
+		float step=(now-last_time)*reference_fps;
+		last_time=now;
+		counter=(now-start_time)*reference_fps;
+		// While counter is below 26 the car spins 15 degrees per reference frame on x, and after
+		// that it eases toward x 180 by 0.18 per reference frame.
+		if(counter<26){
 			slow_motion= Mathf.Lerp(slow_motion,1,(0.02f*Time.deltaTime));
 			Time.timeScale=slow_motion;
-			this.transform.Rotate(15,0,0);
+			this.transform.Rotate(15*step,0,0);
 		}
-		else
-		if(counter>=26){
+		else {
 			Time.timeScale=1;
-			this.transform.eulerAngles=Vector3.MoveTowards(this.transform.eulerAngles,new Vector3(180,0,0),0.18f);
+			this.transform.eulerAngles=Vector3.MoveTowards(this.transform.eulerAngles,new Vector3(180,0,0),0.18f*step);
 		}
-		// This runs exactly once, on the frame counter reaches 32. That frame skips the increment,
-		// and every later frame goes through the else branch.
+		// This runs exactly once, on the first frame counter passes 31. Every later frame goes
+		// through the else branch.
 		if(counter> 31 && completed==false){
 			
 			
@@ -63,19 +79,20 @@
 			Camera.main.SendMessage("power_picked");
 		}
 		else {
-		counter++;
 		
 		
-		// After the increment, counter is 1 to 19 on the first nineteen frames, lifting the car
-		// 9.5 units in total.
-		if(counter< 20){
-			this.transform.position=new Vector3(this.transform.position.x,this.transform.position.y+0.5f,this.transform.position.z);
+		// The car rises 0.5 per reference frame until it has risen max_lift, 9.5 units, the same
+		// total as nineteen frames of 0.5.
+		if(lifted< max_lift){
+			float lift=Mathf.Min(0.5f*step,max_lift-lifted);
+			lifted+=lift;
+			this.transform.position=new Vector3(this.transform.position.x,this.transform.position.y+lift,this.transform.position.z);
 		}
 		if(counter>50)
 			global_text.text="You Lost";
 		
 			
-		// From frame 161 onward, player_crashed is sent to the game_ender object on every frame.
+		// Once counter passes 160, player_crashed is sent to the game_ender object on every frame.
 		if(counter>160)
 		game_ending_obj.SendMessage("player_crashed");
 		}
